The GK50 Elite button collections hold the same keys at different positions in the US and EU layouts. They agree up to the right bracket, then drift apart by one, and each has keys the other lacks. That knowledge exists only in comments, so code holding a position in one layout has no supported way to find the same key in the other, and reusing the number silently picks a neighbouring key. Please provide a lookup in both directions that clearly reports when a key has no counterpart. The order and contents of both collections must stay unchanged.

The two filling methods append radio buttons to two shared collections, and a button's position is decided only by where its Add call sits. The header comment says as much, and says that the two orders match up to the right bracket and then differ. So a position is meaningful only together with the layout it came from, yet nothing in the code expresses the relation between the two numberings. It is written out in prose and left for each reader to apply by hand.

The cause of the drift is a single key. In the US order, Backslash follows the right bracket at 70 and pushes CapsLock to 71. In the EU order, CapsLock follows the right bracket directly and lands at 70. Every shared key after that point is one lower in the EU collection. The ends differ too: dragon closes the US collection at 103, while in the EU collection it sits at 102 and is followed by Code45 and Code42.

Two values show the harm in reusing a number. Position 71 in the US collection is CapsLock, but 71 in the EU collection is A, because A through L start there. Position 103 in the US collection is dragon, but 103 in the EU collection is Code45. Neither mistake throws anything, since both numbers are valid in both collections. The wrong key is simply picked, which is the sort of fault that is easy to miss.

The program does work with both layouts: the main window's middle-image code calls both filling methods, without arguments. Any feature that carries a chosen key or a per-key colour from one layout to the other probably needs this translation. I would rather have it defined once, next to the orders it describes, than worked out afresh at each place that needs it.

I therefore add two public methods, Index_GK50ELITE_US_To_EU and Index_GK50ELITE_EU_To_US. Each takes a position and returns the position of the same key in the other collection. The rule is small. Below the Backslash position the number is returned as it is. Past it, the US direction subtracts one. In the EU direction the number goes up by one from that same value onward, because 70 there is already CapsLock and not a key to be skipped.

With those rules the earlier examples come out right. US 71 gives 70, which is EU CapsLock, and US 103 gives 102, which is EU dragon. Going back, EU 70 gives 71 and EU 102 gives 103. A key before the split, such as the right bracket at 69, gives 69 both ways. The comparison at the boundary is the part that is easy to get wrong, which is why the EU method tests for strictly less than 70.

Some keys have no partner, and the answer for them has to be unmistakable. US 70 is Backslash, and EU 103 and 104 are Code45 and Code42. For these I return -1, the usual .NET sign for a position that was not found. I considered pairing Backslash with one of the two extra EU buttons, but the comments state plainly that these keys have no counterpart, and guessing at a physical equivalence would put a claim into the code that nothing here supports.

Numbers outside the source collection also give -1. A negative input, US 104 or EU 105 names no button at all, so there is nothing to translate. Throwing is the other choice, but a caller that starts from an empty selection probably holds -1 already, and passing that through unchanged is convenient. It also leaves callers with one check to make, whatever the reason for the missing answer.

An alternative is to search the collections themselves: find the button, take its name, insert the EU_ prefix and look for the match. I do not want that. It would tie the result to the naming of the controls, and it would work only after both collections had been filled, which in turn needs the main window and its panel. Arithmetic on the fixed orders has neither dependency, so the new methods can be called at any time.

Another alternative is to make the two orders agree, for instance by putting a placeholder in the EU collection where Backslash would be. That would move every EU position from CapsLock onward, and other code probably relies on those positions when it pairs buttons with lights. The same worry applies to moving the extra EU buttons. The orders are therefore taken as given, and every Add call keeps its place.

The arithmetic needs three facts: the US position of Backslash and the position of dragon in each collection. I give these names as private constants at the top of the class, with a comment on what each one marks. Dragon serves as the upper bound in both directions because it is the last key the two collections share. In the EU direction that single bound also shuts out Code45 and Code42, so they need no test of their own.

The cost is that the constants restate what the Add calls decide, so the two can drift if someone reorders a list. To keep that visible, the comments beside Backslash, beside dragon in both methods and beside the EU CapsLock now say which constant or method depends on the position there. Reading the positions from the collections while filling them would avoid the repetition, but then the lookup would give wrong answers until both methods had run.

The header comment needs attention as well. It says that each method empties its collection and that both methods read the main window, which stops being true of the class once there are methods that do neither. I narrow those sentences to the List_ methods and add a short paragraph about the lookup, including that it touches neither the window nor the collections.

A test can pin this down without any window. It should check 69, 70, 71 and 103 in the US direction, expecting 69, -1, 70 and 102, then 69, 70, 102, 103 and 104 in the EU direction, expecting 69, 71, 103, -1 and -1, along with -1 and one value past each end. A round trip over every US position except Backslash should return the starting number. Where a panel can be created, comparing button names at the paired positions would also catch a constant that no longer matches its list.

@@ -1,11 +1,16 @@
 /*
  * Fills two shared static collections on Class_GK50ELITE with the per-key radio buttons of the
  * main window's Panel_GK50ELITE. One collection takes the US-named buttons and the other takes the
- * EU_-prefixed buttons. Each method empties its collection and then appends every button in a
- * fixed order, so a button's position is set only by where its Add call sits. The two orders match
- * key for key up to the right bracket and then differ: the EU order has no Backslash entry and
- * ends with two extra buttons after dragon. Both methods read MainData.main_window directly, so
- * they can only run once that window and its panel exist.
+ * EU_-prefixed buttons. Each List_ method empties its collection and then appends every button in
+ * a fixed order, so a button's position is set only by where its Add call sits. The two orders
+ * match key for key up to the right bracket and then differ: the EU order has no Backslash entry
+ * and ends with two extra buttons after dragon. Both List_ methods read MainData.main_window
+ * directly, so they can only run once that window and its panel exist.
+ *
+ * The two Index_ methods turn a position in one collection into the position of the same key in
+ * the other. They work from the fixed orders alone and touch neither the window nor the
+ * collections, so they can run at any time. The constants they use restate where the two orders
+ * part, and have to be kept in step with the Add calls.
  */
 using System.Windows.Controls;
 
@@ -15,6 +20,15 @@
     public static partial class Multimedia
 
     {
+        // Position of Backslash in the US collection. Keys before it have the same position in
+        // both collections; shared keys after it sit one place lower in the EU collection.
+        private const int Index_GK50ELITE_US_Backslash = 70;
+
+        // Positions of dragon, the last key that both collections hold. It closes the US
+        // collection, while the EU collection goes on with two buttons that have no US entry.
+        private const int Index_GK50ELITE_US_Dragon = 103;
+        private const int Index_GK50ELITE_EU_Dragon = 102;
+
         /// <summary>
         /// Rebuilds GK50_RadioButtonList_US as 104 buttons, in this order: function row, editing
         /// cluster, arrows, keypad, then the main block row by row from the grave key to the bottom
@@ -116,9 +130,11 @@
             Class_GK50ELITE.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_P);
             Class_GK50ELITE.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_BracketLeft);
             Class_GK50ELITE.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_BracketRight);
-            // Backslash at 70 is the one key here with no EU counterpart. From CapsLock onward,
-            // each US index is therefore one higher than the matching EU index: for example,
-            // CapsLock is at 71 here and at 70 in the EU list.
+            // Backslash at 70 is the one key here with no EU counterpart, so
+            // Index_GK50ELITE_US_To_EU gives -1 for it. From CapsLock onward, each US index is
+            // therefore one higher than the matching EU index: for example, CapsLock is at 71 here
+            // and at 70 in the EU list. Index_GK50ELITE_US_Backslash must equal the index of the
+            // next Add call.
             Class_GK50ELITE.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_Backslash);
             // CapsLock is at 71 and A through L take 72 to 80. Semicolon at 81, apostrophe at 82
             // and Enter at 83 finish the row.
@@ -163,7 +179,8 @@
             Class_GK50ELITE.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_RightCtrl);
             // dragon is the last entry, at index 103, which brings the count to 104. In the EU
             // list, dragon sits one place earlier at 102, and index 103 there holds a different
-            // button.
+            // button. Index_GK50ELITE_US_Dragon must equal the index used here, because it is the
+            // upper bound of the US positions that can be translated.
             Class_GK50ELITE.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_dragon);
         }
 
@@ -271,6 +288,7 @@
             // CapsLock is added directly after the right bracket, so it lands at 70, one below its
             // US index of 71. That one-step offset holds for every shared key after it: A through
             // L take 71 to 79, semicolon and apostrophe take 80 and 81, and Enter is 82.
+            // Index_GK50ELITE_EU_To_US relies on this offset starting exactly here.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_CapsLock);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_A);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_S);
@@ -312,11 +330,55 @@
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_RightGui);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_RightCtrl);
             // dragon at 102 is followed by Code45 at 103 and Code42 at 104. These two have no US
-            // entry, so indices 103 and 104 exist only in this collection. Index 103 therefore
-            // names dragon in the US list but Code45 here.
+            // entry, so Index_GK50ELITE_EU_To_US gives -1 for them. Index 103 names dragon in the
+            // US list but Code45 here. Index_GK50ELITE_EU_Dragon must equal the index of the next
+            // Add call.
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_dragon);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Code45);
             Class_GK50ELITE.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE.RadioButton_EU_Code42);
         }
+
+        /// <summary>
+        /// Gives the position in GK50_RadioButtonList_EU of the key that sits at the given position
+        /// in GK50_RadioButtonList_US. Only the fixed orders are used, so the answer is the same
+        /// whether or not the collections have been filled.
+        /// </summary>
+        /// <param name="us_index">Position in the US collection.</param>
+        /// <returns>
+        /// The EU position, or -1 for Backslash and for a value outside the US collection.
+        /// </returns>
+        public static int Index_GK50ELITE_US_To_EU(int us_index)
+        {
+            if (us_index < 0 || us_index > Index_GK50ELITE_US_Dragon || us_index == Index_GK50ELITE_US_Backslash)
+            {
+                return -1;
+            }
+
+            // Escape through the right bracket share their positions. From CapsLock to dragon the
+            // EU position is one lower, because Backslash is missing there.
+            return us_index < Index_GK50ELITE_US_Backslash ? us_index : us_index - 1;
+        }
+
+        /// <summary>
+        /// Gives the position in GK50_RadioButtonList_US of the key that sits at the given position
+        /// in GK50_RadioButtonList_EU. This is the reverse of Index_GK50ELITE_US_To_EU for every
+        /// key that both collections hold.
+        /// </summary>
+        /// <param name="eu_index">Position in the EU collection.</param>
+        /// <returns>
+        /// The US position, or -1 for Code45, Code42 and a value outside the EU collection.
+        /// </returns>
+        public static int Index_GK50ELITE_EU_To_US(int eu_index)
+        {
+            // Code45 and Code42 come after dragon, so the upper bound rules them out as well.
+            if (eu_index < 0 || eu_index > Index_GK50ELITE_EU_Dragon)
+            {
+                return -1;
+            }
+
+            // The EU key at the Backslash position is CapsLock, so the step up by one already
+            // applies at that position and not only after it.
+            return eu_index < Index_GK50ELITE_US_Backslash ? eu_index : eu_index + 1;
+        }
     }
 }
